The local HTTP server behind the update tests is fragile at its edges. The port it picks can be taken by another process before it starts listening, which makes the constructor throw. A path handed to Serve without its leading slash is never answered. A path containing a space never matches, because requests arrive escaped. A client that gives up mid-answer makes the write throw on the listener's callback thread.

The server should cope with all four. A test should also pin down how it matches paths, answers 404s and counts requests.

LocalServer is shared test infrastructure. The update tests use it, and so do the cloud API tests, the asset bundle tests and the phone helper. The phone helper points the build profile at `settings.xml?r=@@rnd@@` on it and builds a store address from its url. Any flakiness or silent mismatch in the server therefore surfaces as a puzzling failure in some unrelated test. I want the server to be predictable at its edges, and I want that behaviour covered by a test of its own rather than only indirectly.

Today the constructor binds a TcpListener to port 0 and reads the port the OS picked. It stops the probe, adds the prefix to a field-initialised HttpListener and calls Start. Between probe.Stop and _listener.Start the port is free for anyone. If another process grabs it, Start throws HttpListenerException and the whole test fails for a reason unrelated to what it checks. The window is small, but it is real whenever many test servers start in parallel.

The fix I prefer is a bounded retry: a fresh probe, a fresh port and a fresh HttpListener for each attempt, up to five tries, rethrowing on the last one. I create a new listener each time instead of clearing prefixes on the old one. That way I don't depend on whatever state a failed Start leaves behind, and the failed listener is closed. _listener therefore loses its field initialiser and is assigned in the constructor. It stays readonly, since C# allows a readonly field to be assigned more than once inside the constructor. url is assigned in the loop in the same way, and its final value is the port that actually started. Five attempts is plenty; if all of them fail, something is genuinely wrong and the exception should surface.

I also considered keeping the probe bound while adding the prefix. HttpListener cannot share the socket, though, so the probe has to go first. A retry is the only honest option left.

Serve stores the text under exactly the key it is given. Answer looks up `c.Request.Url.AbsolutePath`, which always starts with a slash. So `Serve("settings.xml", ...)` stores an entry that no request can ever reach, and every request for it gets 404. That looks exactly like a missing file. Given the file's own spelling elsewhere, `Server().url + "settings.xml"` with no slash, this is an easy mistake to make.

I normalise the key instead of throwing. If the path is empty or does not start with '/', Serve prefixes one. An empty path therefore means the root "/", which is also what a request for the bare url asks for. The null-text case, withdrawing a file, is unaffected: it still stores null, and null is answered with 404.

The second matching problem is escaping. Uri.AbsolutePath returns the escaped form, so a request for a file named "with space.xml" arrives as "/with%20space.xml". An entry served as "/with space.xml" never matches it. Unescaping the request path with Uri.UnescapeDataString before the lookup fixes that. Every existing served path, such as "/settings.xml", contains nothing to unescape, so those lookups are unchanged. The query string is still ignored because AbsolutePath excludes it, which the phone helper's `?r=@@rnd@@` relies on.

Two examples. With `Serve("plain.xml", "<config/>")`, the present code stores key "plain.xml", and a GET of `url + "plain.xml?r=1"` looks up "/plain.xml", misses and answers 404. With the new code the key is "/plain.xml" and the same request gets 200 with body "<config/>". With `Serve("/with space.xml", ...)`, a GET of `url + "with%20space.xml"` today looks up "/with%20space.xml" and answers 404. With the unescape it looks up "/with space.xml" and answers 200.

The last weakness is in how Answer writes. It sets the status or writes the body and then closes the response, with no protection. If the client has already disconnected (a test timing out, or an HttpClient being disposed), the write or close throws HttpListenerException. That happens on the thread pool thread running the async callback, where an unhandled exception can take down the whole test host. I wrap the status, write and close in a try. On HttpListenerException I call Response.Abort, which drops the connection without throwing, so the callback just returns.

The request has already been counted by then, since Interlocked.Increment runs before the write. The count still includes every request, aborted ones too, as the existing comment says of 404s. The next BeginGetContext was queued before any of this, so the loop keeps running.

I leave the catch around EndGetContext alone. That is the path that ends the loop after Dispose, and its behaviour is what CloudApiTests and Phone rely on when they dispose one server and create another.

For the test, I add a Fact that talks to a LocalServer directly with HttpClient, which needs a `System.Net.Http` import. It serves a path without a slash and fetches it with a query string, expecting 200 and the exact body. It serves a path with a space and fetches it escaped, expecting 200. It withdraws the first file and requests it again, then requests an unknown path, expecting 404 for both. Finally it asserts that `requests` is 4. That count is reliable because each `.Result` completes only after the server has closed its response, which happens after the increment.

The server and client are both disposed through using blocks, so the test leaves no listener behind. The Fact belongs in AppUpdatesTests because LocalServer lives in this file. The port retry is not something a test can trigger deterministically, so it is covered only by construction succeeding.

Nothing callers rely on changes shape. url, requests, Serve and Dispose keep their names and signatures. Paths that worked before still resolve to the same entries, and 404s and the 200 default are unchanged. The file header's description of picking a port through a TcpListener and then listening with HttpListener stays accurate. The constructor's own comment needs to mention the retry, and the Answer comments need to cover the unescape and the catch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -118,6 +119,31 @@
 			Assert.Equal("check failed", string.Join(" ", fired));
 		}
 
+		[Fact]
+		public void LocalServerMatchesPathsAsRequested()
+		{
+			using (LocalServer server = new LocalServer())
+			using (HttpClient client = new HttpClient())
+			{
+				// A path given without its leading slash is still answered, and the query string
+				// is ignored.
+				server.Serve("plain.xml", "<config/>");
+				HttpResponseMessage plain = client.GetAsync(server.url + "plain.xml?r=1").Result;
+				Assert.Equal(HttpStatusCode.OK, plain.StatusCode);
+				Assert.Equal("<config/>", plain.Content.ReadAsStringAsync().Result);
+
+				// A served path with a space matches the escaped request.
+				server.Serve("/with space.xml", "<config/>");
+				Assert.Equal(HttpStatusCode.OK, client.GetAsync(server.url + "with%20space.xml").Result.StatusCode);
+
+				// Withdrawn and unknown paths give 404, and every request is counted.
+				server.Serve("/plain.xml", null);
+				Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(server.url + "plain.xml").Result.StatusCode);
+				Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(server.url + "other.xml").Result.StatusCode);
+				Assert.Equal(4, server.requests);
+			}
+		}
+
 		/// <summary>
 		/// Starts a check with only a failure callback and polls until the message arrives.
 		/// </summary>
@@ -149,18 +175,33 @@
 		public readonly string url;
 		public int requests;
 		readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
-		readonly HttpListener _listener = new HttpListener();
+		// Created in the constructor, afresh for each attempt at starting.
+		readonly HttpListener _listener;
 
 		public LocalServer()
 		{
 			// Binding port 0 lets the OS choose a free port; the probe is stopped so that
-			// HttpListener can listen on that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			_listener.Prefixes.Add(url);
-			_listener.Start();
+			// HttpListener can listen on that port. Another process can take the port between
+			// the two, so a refused start is retried with a fresh port and a fresh listener.
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				_listener = new HttpListener();
+				_listener.Prefixes.Add(url);
+				try
+				{
+					_listener.Start();
+					break;
+				}
+				catch (HttpListenerException)
+				{
+					_listener.Close();
+					if (attempt == 5) throw;
+				}
+			}
 			// Only one BeginGetContext is pending at a time; Answer queues the next one before
 			// handling the current request.
 			_listener.BeginGetContext(Answer, null);
@@ -171,6 +212,9 @@
 		/// </summary>
 		public void Serve(string path, string text)
 		{
+			// Requests are matched on their absolute path, which always starts with a slash; a
+			// path given without one is stored with it so that it can still be answered.
+			if (path.Length == 0 || path[0] != '/') path = "/" + path;
 			// Locked because Answer reads the table on the listener's callback thread; a null
 			// entry is kept and answered with 404, like an unknown path.
 			lock (_files) _files[path] = text == null ? null : Encoding.UTF8.GetBytes(text);
@@ -194,12 +238,23 @@
 			// included.
 			Interlocked.Increment(ref requests);
 			byte[] body;
-			// Matching uses AbsolutePath, so a query string does not change which entry answers.
-			lock (_files) _files.TryGetValue(c.Request.Url.AbsolutePath, out body);
-			// A served body is written with the default status of 200.
-			if (body == null) c.Response.StatusCode = 404;
-			else c.Response.OutputStream.Write(body, 0, body.Length);
-			c.Response.Close();
+			// Matching uses AbsolutePath, so a query string does not change which entry answers;
+			// it is unescaped so that a path served with a space matches the %20 in the request.
+			string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+			lock (_files) _files.TryGetValue(path, out body);
+			// A served body is written with the default status of 200. A client that gives up
+			// before the answer is written makes the write throw; the connection is dropped so
+			// the exception does not escape on the listener's callback thread.
+			try
+			{
+				if (body == null) c.Response.StatusCode = 404;
+				else c.Response.OutputStream.Write(body, 0, body.Length);
+				c.Response.Close();
+			}
+			catch (HttpListenerException)
+			{
+				c.Response.Abort();
+			}
 		}
 
 		public void Dispose()
